A host that sets up this service can add its own OWIN middleware only before or after the whole setup. Before, it runs ahead of the request's Autofac scope; after, it sits behind Web API. Let hosts place their own pipeline steps between the registered middlewares and Web API, from either public entry point that sets up the pipeline. Hosts that don't ask for this should get today's pipeline.

Use sets the Web API resolver, then calls UseAutofacMiddleware, UseAutofacWebApi and UseWebApi in one go on the same app builder. OWIN runs middleware in the order it is added, so the point between the Autofac middlewares and Web API exists only inside this method. Register builds the container and goes straight into Use, so its callers have no say in that order either. A host that wants, say, a response header step using a request-scoped service has no good place for it: ahead of the call there is no request scope yet, and behind it Web API has already had its turn.

The overrides callback helps only in part. It receives a ContainerBuilder, so a middleware type registered there should be picked up by UseAutofacMiddleware along with the others. Much OWIN functionality, though, comes as extension methods on IAppBuilder or as inline delegates, and those need the app builder itself. Splitting Use into two public halves would also open the gap, but then every host would have to call both in the right order. An optional callback that receives the IAppBuilder keeps the order in this one method and follows the shape overrides already has.

Take a host that adds step A, calls Register, then adds step B. The present order is A, the Autofac middlewares, Web API, B. With the new argument left out it stays exactly that. If the host also passes a callback that adds step C, the order becomes A, the Autofac middlewares, C, Web API, B. C can then take services from the request's lifetime scope, and it can answer a request itself, in which case Web API is never reached.

I put the new parameter last and default it to null in both methods. A call that passes a lambda as the fourth argument of Register still binds it to overrides, and a three-argument call to Use still compiles. Already compiled callers in other assemblies need a rebuild, because the method signatures change. The callback runs once, while the pipeline is being set up, not per request. An exception from it leaves Use before Web API is added, which seems right for a failed startup. I call it right before UseWebApi, after UseAutofacWebApi, so everything the host adds sits directly ahead of the controllers.

A test should set up the pipeline with a callback whose middleware resolves something from the request scope and records that it ran, then check that it ran before a controller action. A second should have that middleware answer directly and check that the action is not hit. A third should leave the argument out and confirm that a request still reaches its controller. Both Register and Use deserve coverage, since Register only has to forward the callback and that is easy to miss.

@@ -29,7 +29,12 @@
 {
 	public class AutofacConfig
 	{
-		public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null)
+		/// <summary>
+		/// Builds the container and sets up the whole pipeline.
+		/// </summary>
+		/// <param name="overrides">Can replace the default registrations before the container is built.</param>
+		/// <param name="beforeWebApi">Can add middlewares directly ahead of Web API, see Use.</param>
+		public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null, Action<IAppBuilder> beforeWebApi = null)
 		{
 			var builder = new ContainerBuilder();
 
@@ -45,7 +50,7 @@
 
 			var container = builder.Build();
 
-			Use(app, httpConfiguration, container);
+			Use(app, httpConfiguration, container, beforeWebApi);
 		}
 
 		public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
@@ -78,7 +83,14 @@
 			builder.RegisterModule(new AuthorizationServiceModule { ServiceUrl = authorizationServiceBaseUrl, MediaType = mediaType } );
 		}
 
-		public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container)
+		/// <summary>
+		/// Sets up the pipeline with an already built container.
+		/// </summary>
+		/// <param name="beforeWebApi">
+		/// Called once during setup. Middlewares it adds run after the registered ones and before
+		/// the controllers, so the request's lifetime scope is available to them.
+		/// </param>
+		public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container, Action<IAppBuilder> beforeWebApi = null)
 		{
 			httpConfiguration.DependencyResolver = new AutofacWebApiDependencyResolver(container);
 
@@ -87,6 +99,12 @@
 			app.UseAutofacMiddleware(container);
 
 			app.UseAutofacWebApi(httpConfiguration);
+
+			// allows to add middlewares between the registered ones and Web API
+			if (beforeWebApi != null)
+			{
+				beforeWebApi(app);
+			}
 
 			app.UseWebApi(httpConfiguration);
 		}
